The chapter panel always slides in and out by exactly 880 units, waits 0.3 s before sliding in and takes 0.5 s for each slide. On a canvas wider than that distance the panel may not leave the screen fully, and the timing cannot be tuned. Make the slide distance, the show delay and the slide duration settable per panel, keeping today's values as the defaults.

Today `ShowFromRight` puts `root` at x = 880 or −880, depending on `fromRight`. It then waits 0.3 s through `Function.delayCall` and tweens x back to 0 over 0.5 s with `showCurve`. `HideToRight` tweens to −880 or 880 over 0.5 s with `hideCurve` and deactivates the game object when the tween completes. These numbers are literals inside the two methods. The off-screen position therefore assumes a canvas about 880 units wide. If the reference resolution or the scaler leaves more room, the panel may still show at the edge at its "hidden" position. Changing the feel of the slide also means editing code rather than the prefab.

I want three serialized fields next to the two curves that already shape these slides: `slideDistance` (880), `showDelay` (0.3f) and `slideDuration` (0.5f). The curves are set on the prefab, so the distance and timing belong beside them. A parameter on `ShowFromRight` and `HideToRight` would be the other obvious route, but `ReturnButton` and the panel itself call these methods with only a direction. Each caller would then have to repeat the same numbers. Fields keep every call as it is. Unity takes the initializer value when the prefab has no saved value for a new field, so the existing prefab keeps 880, 0.3 and 0.5 without changes.

Both methods read the fields in place of the literals. The sign logic stays the same: +`slideDistance` means right and −`slideDistance` means left. `showDelay` replaces the 0.3f passed to `Function.delayCall`, and `slideDuration` replaces both 0.5f tween durations. The comment above `_showing = true` names the 0.3 s delay and the 0.5 s slide, so it has to point at the fields instead. `_showing` still blocks `OnSelectSection` for the whole delay plus slide, however long those now are.

Examples. With defaults, `ShowFromRight(true)` starts at x = 880 and becomes selectable after 0.8 s, the same as now. `HideToRight(false)` still ends at −880 and deactivates. With `slideDistance` = 1200, `showDelay` = 0 and `slideDuration` = 0.25, `ShowFromRight(false)` starts at −1200 and `_showing` clears after about 0.25 s. `HideToRight(true)` moves to 1200 and then deactivates the object. A slide duration of 0 lets DOTween finish at once, so the completion callbacks still run and the hide still deactivates the panel. A negative distance would just swap the sides. I see no need to clamp either value.

A test should check that `ShowFromRight` with the default fields places `root` at ±880 and reaches 0. It should also check that `HideToRight` still leaves the panel inactive, which the navigation tests already rely on. A second case can set a custom `slideDistance` and check the start position and the hide target.

@@ -41,6 +41,16 @@
 
 	public AnimationCurve showCurve;
 	public AnimationCurve hideCurve;
+	/// <summary>
+	/// Horizontal offset the root starts from or slides to, off screen on either side.
+	/// Canvases wider than the default need a larger value so the panel leaves the view fully.
+	/// </summary>
+	public float slideDistance = 880;
+	/// <summary>
+	/// Wait before the show slide starts, and the length of the show and hide slides, in seconds.
+	/// </summary>
+	public float showDelay = 0.3f;
+	public float slideDuration = 0.5f;
 	public RectTransform root;
 	public RectTransform chapterRoot;
 	public ChapterUIItem chapterUIItemPre;
@@ -212,29 +222,29 @@
 		gameObject.SetActive (true);
 		Vector2 v = root.anchoredPosition;
 		if (fromRight) {
-			v.x = 880;
+			v.x = slideDistance;
 		}
 		else {
-			v.x = -880;
+			v.x = -slideDistance;
 		}
 		root.anchoredPosition = v;
-		// Stays true through the 0.3s delay and the 0.5s slide.
+		// Stays true through the showDelay wait and the slideDuration slide.
 		_showing = true;
 		Function.delayCall (delegate {
-			root.DOAnchorPosX (0, 0.5f, false).SetEase (showCurve).OnComplete(delegate {
+			root.DOAnchorPosX (0, slideDuration, false).SetEase (showCurve).OnComplete(delegate {
 				_showing = false;
 			});
-		}, 0.3f);
+		}, showDelay);
 	}
 	public void HideToRight(bool toRight) {
 		// Does nothing if inactive. The panel deactivates itself once the slide ends.
 		if (gameObject.activeSelf) {
 			_showing = true;
-			float to = -880;
+			float to = -slideDistance;
 			if (toRight) {
-				to = 880;
+				to = slideDistance;
 			}
-			root.DOAnchorPosX (to, 0.5f, false).SetEase (hideCurve).OnComplete(delegate {
+			root.DOAnchorPosX (to, slideDuration, false).SetEase (hideCurve).OnComplete(delegate {
 				_showing = false;
 				gameObject.SetActive(false);
 			});
